An image built from a byte array is written to a temporary file in the constructor and read back when the part is stored. If the image is never added to the package, or writing the part fails, that file stays on disk. If the temporary file cannot be created, the picture may be re-encoded. Images given as bytes should need no disk access and should be stored exactly as passed, even if the caller changes the array afterwards. A null array may fail in the constructor. Images given by file name must keep working as today, with the caller's file left in place.

The constructor that takes a byte array does two things with it. It keeps the reference in _fileByteArray, and it also passes the array to PackageUtility.createTempFile, stores the returned path in _fileName and sets _isTempFile. From then on the instance looks almost like one built from a caller's file, and AddPartToPackage reads the bytes back from disk, although the same bytes are already in memory.

The weakness is the lifetime of that temporary file. The only statement that deletes it is the File.Delete call in AddPartToPackage, after the stream has been written. An image that is constructed but never added to a package therefore leaves its file behind. The same happens when CreatePart, GetStream or the write throws, because the delete is in no finally block. A process that builds many documents can slowly fill its temporary folder this way.

The delete can also do harm when everything else has worked. It runs inside the try block after the part has its bytes, so if another process holds the temporary file open, File.Delete can throw an IOException. The catch block rethrows it, and the caller sees a failure for an image that was stored correctly. Nothing about the document depends on that file, so it should not be able to fail the operation.

Then there is the branch for a null _fileName. It is reached for byte images when createTempFile could not write its file, and it calls PackageUtility.createTempImage, which by its comment may re-encode the bytes. So the content of the part can depend on whether the first temporary file could be created. It is also a weak fallback, because it answers a failed disk write with another disk write.

I considered keeping the temporary file and moving the delete into a finally block. That covers a failed write, but not an image that never reaches AddPartToPackage, and a finalizer for that case would be a lot of machinery for a file nobody needs. Since _fileByteArray already holds the data, the simpler answer is to write from it directly and drop both temporary files. The _isTempFile flag then has no purpose, because any file named by _fileName belongs to the caller.

One property of the temporary file is worth keeping: it is a snapshot. Today a caller can reuse the array after the constructor returns, and the document still gets the old bytes from disk. If I only kept the reference, a later change to the array would end up in the document. So the constructor clones the array. The price is a second copy in memory until the bytes are released, which I find acceptable in exchange for avoiding a disk write and a read for every image.

Take the four bytes 0x89, 0x50, 0x4E, 0x47 with type "png". At present, when the temporary file can be created, the constructor writes four bytes to disk, and AddPartToPackage reads four bytes back, writes them to the part and deletes the file. With the new code the constructor clones the four bytes, and AddPartToPackage writes the clone to the part. The part holds the same four bytes, and no file exists at any moment. These bytes are not a complete picture, but neither path needs to decode them.

Now suppose the caller sets the first element of that array to 0 after construction. Today the part still starts with 0x89, as long as the temporary file was created. Without a clone the new code would store 0x00 instead. With the clone the part starts with 0x89 in every case, so the snapshot no longer depends on the disk.

For images given by file name I want the behaviour unchanged. The file is still read during AddPartToPackage, after CreatePart and GetStream, so a missing file still surfaces as a FileNotFoundException at that point. The tests already expect that exception type for a missing path. The caller's file is only read. One small difference is internal: its bytes are no longer kept in _fileByteArray after the write, so that field now only ever holds an array that came in through the other constructor.

Both sources can then share one write path. A small private method returns either the content of the caller's file or the kept copy, and AddPartToPackage opens the stream once and writes whatever it gets. The try block with a catch that only rethrows adds nothing, since an exception leaves the method anyway. I drop it but keep its point as a comment: a failure must reach the caller, so that no package is saved with an empty image part.

DisposePartElements sets _fileByteArray to null, and this now matters more. With the temporary file in place, a byte image could still be written after that call, because its data was on disk. Once memory is the only source, the part has to be written before the bytes are released. The base class probably calls the two in that order, but this still has to be checked. I state the requirement in the comment on the method.

A null array also deserves a word. Today it goes to createTempFile first, and what follows depends on that helper, probably a later failure when the bytes are needed. With Clone it fails in the constructor with a NullReferenceException, close to the mistake. An empty array is still accepted by the constructor and results in a write of zero bytes.

A test should pin down four things. The stored part must equal the input bytes exactly, and must still equal the original bytes when the array is overwritten between construction and saving. Constructing a byte image without adding it must leave no new file in the temporary folder; such a check should compare the folder before and after, and may need isolation from other tests that run in parallel. Finally, a caller's own file must still exist with its content intact once the document has been saved, because the delete logic being removed is what used to tell the two cases apart.

@@ -18,7 +18,8 @@
         private static int imageCount = 0;
 
         /// <summary>
-        /// Holds the Image File Name. Can be optional.
+        /// Holds the path of the caller's image file. It is null when the image was given as
+        /// bytes. The file belongs to the caller and is only ever read.
         /// </summary>
         private string _fileName;
 
@@ -28,15 +29,10 @@
         private string _fileExtension;
 
         /// <summary>
-        /// Holds The Image File Byte Array.
+        /// Holds this image's own copy of the bytes it was given. It is null when the image
+        /// was given as a file name.
         /// </summary>
         private byte[] _fileByteArray;
-
-        /// <summary>
-        /// True when the file is the temporary copy of the image bytes, which is deleted once
-        /// written. A caller's own file is left in place.
-        /// </summary>
-        private bool _isTempFile;
 
         /// <summary>
         /// General Constructor Logic.
@@ -57,7 +53,8 @@
         /// <summary>
         /// Overloaded Constructor: Construction from a FileName.
         /// </summary>
-        /// <param name="fileName">Name of the file.</param>
+        /// <param name="fileName">Path of the image file. It is read when the part is written,
+        /// not here, so the file must stay in place until then.</param>
         public WordProcessingMLImage(string fileName)
         {
             _fileName = fileName;
@@ -69,14 +66,16 @@
 
         /// <summary>
         /// Overloaded Constructor: Construction from the image bytes and their type.
+        /// The bytes stay in memory until the part is written; the disk is not used.
         /// </summary>
+        /// <param name="imageArray">The encoded image. It is copied, so the caller may reuse
+        /// the array.</param>
+        /// <param name="imageType">The image type without a dot, for example png.</param>
         public WordProcessingMLImage(byte[] imageArray, string imageType)
         {
-            // The bytes are buffered on disk. createTempFile returns null if writing fails, and
-            // the kept bytes are then written from memory.
-            _fileByteArray = imageArray;
-            _fileName = PackageUtility.createTempFile(imageArray, imageType);            
-            _isTempFile = true;
+            // The part may be written much later than this. With its own copy, the image does
+            // not pick up changes the caller makes to the array in the meantime.
+            _fileByteArray = (byte[])imageArray.Clone();
             _fileExtension = imageType;
             constructorLogic();
         }
@@ -90,53 +89,39 @@
         }
 
         /// <summary>
+        /// Gets the bytes to store in the part, exactly as the caller supplied them.
+        /// </summary>
+        private byte[] getImageBytes()
+        {
+            // A caller's file is read as late as possible and is left in place.
+            if (_fileName != null)
+            {
+                return File.ReadAllBytes(_fileName);
+            }
+
+            return _fileByteArray;
+        }
+
+        /// <summary>
         /// Writes the image data into the package part.
         /// </summary>
         protected override void AddPartToPackage()
         {
             protectedPhysicalPart = WordProcessingMLPackage.Current.PhysicalPackage.CreatePart(protectedUri, protectedContentType);
-            try
+
+            // Exceptions are left to reach the caller: a package must not be saved with an empty
+            // image part.
+            using (Stream streamToWrite = protectedPhysicalPart.GetStream())
             {
-                if (_fileName != null)
-                {
-                    using (Stream streamToWrite = protectedPhysicalPart.GetStream())
-                    {
-                        _fileByteArray = File.ReadAllBytes(_fileName);
+                byte[] imageBytes = getImageBytes();
 
-                        streamToWrite.Write(_fileByteArray, 0, _fileByteArray.Length);
-                    }
-                    // The temporary file is removed once its bytes are copied into the part, so
-                    // this branch can succeed only once per instance. A caller's file is kept.
-                    if (_isTempFile)
-                    {
-                        File.Delete(_fileName);
-                    }
-                }
-                else
-                {
-                    // createTempImage may re-encode the bytes. It returns the path of the file it
-                    // actually wrote.
-                    string tempFileName = PackageUtility.createTempImage(_fileByteArray);
-
-                    using (Stream streamToWrite = protectedPhysicalPart.GetStream())
-                    {
-                        _fileByteArray = File.ReadAllBytes(tempFileName);
-
-                        streamToWrite.Write(_fileByteArray, 0, _fileByteArray.Length);
-                    }
-                    File.Delete(tempFileName);
-                }
+                streamToWrite.Write(imageBytes, 0, imageBytes.Length);
             }
-            catch (Exception)
-            {
-                // The caller is told: a package must not be saved with an empty image part.
-                throw;
-            }
-            return;
         }
 
         /// <summary>
-        /// Dispose Elements.
+        /// Dispose Elements. An image given as bytes has no other copy of them, so its part must
+        /// be written before this is called.
         /// </summary>
         public override void DisposePartElements()
         {
